The ritual tests leave real gaps. Only the one-candle failure is checked directly through SetObject. Nothing shows that a full set of five candles, lighter, wood and paper money actually ends the ritual along that path. The UI test also never checks that each placed candle becomes visible, or that the ghost stays alive until the paper money goes in. On top of that, the last test mixes lights, portrait, iron door and note in one level run, so one failure hides the rest. The outcome wanted is sharper, independent cases for each of these behaviours.

The file has three facts. The first drives the whole ritual through the toolbox UI with its local Place helper. The second puts items straight into altar slots through Burn_SetObject.SetObject and shows that one candle leaves candleActive false. The third, LightsFadeAndFlickerPropsTurnAndTipsShow, samples light intensities and then, still in the same level, checks the portrait, the iron door and the note.

The clearest gap is in the direct path. The second test's name says the lighter counts only five lit candles, and its body shows the negative case: one candle, lighter and wood, and after six seconds the ghost is alive and endMoive is hidden. No test shows the positive case through SetObject. If BurnGhost stopped ending the ritual when driven directly, or if candleActive never turned true, nothing here would notice. The UI test does reach the ending, but it goes through toolbox clicks, the candle stack and item removal. A fault in any of those would mask the slot logic, and the slot logic would mask them in turn.

So I want a new fact that mirrors the one-candle test and fills every slot. Paper money goes in first, as in the existing test, so the ghost is called to ritual.ghostTrs. The same Candles ItemSpecifics then goes into CandleSlot0 through CandleSlot4, followed by the lighter and the wood. I keep the lighter after all five candles. The existing negative test also puts the candle before the lighter, and if the lighter is what counts lit candles, putting a candle after it would test a different question. After the fill, candleActive and woodActive must both be true. After the same six-second wait the negative test uses, the ghost must be dead and endMoive shown. With one candle the result stays as it is today: candleActive false, ghost.dead false, endMoive inactive after six seconds. With five candles in the same order, the new case expects candleActive true, ghost.dead true and endMoive active. That pairing pins the threshold from both sides.

While filling the candle slots in that test, I also assert that each CandleSlotNObject becomes active. The one-candle test already checks PaperSlotObject after the paper money. The UI test checks that CandleSlot0Object stays hidden when wood is refused. The positive counterpart, a slot object that does show when the right item goes in, is never checked for candles. The slot object names follow the CandleSlot0Object and PaperSlotObject pattern the file already uses.

In the UI test I sharpen the same point. The candle loop today is a single line that calls Place five times. Afterwards the test only checks that no 08_Candle remains in itemList. That proves the stack was spent, but not that the candles landed. A Place that spent the item without showing the slot object would pass. I turn the loop into a block that asserts CandleSlot{i}Object is active right after each placement. After the wood goes into WoodSlot I assert WoodSlotObject is active, for the same reason.

The UI test also asserts gm.enemyAi.dead only after the paper money. It never shows the ghost alive just before that. If the ghost died as soon as the lighter and wood were in, the test would still pass, because dead would already be true when it is read. I add an Assert.False on gm.enemyAi.dead right after the wood placement and before the paper money. That makes the final placement the one that provably kills the ghost, which matches the comment saying the paper money completes the set.

The third test is the awkward part. Its name already admits it covers three topics. It runs the candle watch for four seconds, the LampNormal and LampPlayer watches, two room changes and a ghost move before it ever reaches the portrait. The door and note checks then depend on everything that came before. If the LampPlayer assertions fail, the door and note are never checked at all. I split it. The light sampling stays in one fact, renamed LightsFadeAndFlicker, because those checks really do depend on each other in time. The candle fade-up has to be read from level start, and the LampPlayer checks need the Storeroom and Hall moves in order. The portrait, the door and the note each get their own fact on a fresh level.

For the portrait, the original check ran after "goto Hall", "wait 0.1" and a ghost move. In a fresh level I do the same "goto Hall", "wait 0.1" before reading the angle. That way the camera stands where it stood before, and the check does not rely on where the level happens to start the player. The ghost move to LampGhost has nothing to do with the portrait's facing, so I leave it with the lamp it was made for.

The door fact gets sharper too. Today it asserts that IronDoorTips is hidden after the first click, but never that it was showing before. Likewise it asserts the door returns to identity, but never that it started there. Both are implied: hiding a tip is only meaningful if the tip was visible, and "brings it back" implies a start at identity. In a fresh level I can assert both preconditions before the click. Then the 90-degree check and the return check keep their existing tolerances, 0.2 degrees on each.

The note fact keeps its two checks: "paper" appears on the screen returned by "click ReadNote", and the DialogText line appears after "wait 3". The comment says the line is typed out, yet nothing shows it is not simply displayed whole at once. I add a DoesNotContain for the full DialogText line on the screen returned by the click itself. Together with the existing Contains after three seconds, that pins the typing behaviour the comment describes.

I considered keeping one big test and only adding the new assertions to it, since that is what the code suggests by default. But the order dependence is the weakness. Each extra assertion added to that chain makes the later ones harder to diagnose. Fresh levels cost a little run time, but they make each failure point at one behaviour. I also considered moving the full-set SetObject case into the UI test. That would mix the two paths the file deliberately keeps apart: one test for the UI, one for direct slot filling.

There are edge cases to keep in mind. The new full-set fact uses the same Candles ItemSpecifics object for all five slots, just as the one-candle test uses it for one. Whether SetObject decrements m_Count is not something I assert, because the direct path has never claimed it. In the UI test, Place looks up the slot index by FindIndex each time. Adding an assertion inside the loop does not change which slot is clicked, because the lookup still happens inside Place before the click. The portrait fact needs "goto Hall" to work when the player already starts in the Hall. That probably holds, since the harness resolves goto by room name, but it is worth checking when the test first runs.

Nothing outside this file changes. Every call the new lines make is one the file already makes the same way: Play.Find, Play.Get, play.Do with goto, wait and click, SetObject, the BurnGhost fields, enemyAi.dead and the Transform and Quaternion checks. No existing assertion is dropped or loosened. The only rename is the third fact's method name, and since it is a test entry point nothing calls it. The header comment changes to describe the new fact and the split. The test-two comment stays true as it stands.

@@ -1,9 +1,10 @@
 /*
  * Covers the altar ritual and the room effects around it. The first test gathers the ritual items,
  * places them through the toolbox UI, and checks that the ghost dies and the ending plays. The
- * second fills slots directly through SetObject to show that one candle is not enough. The third
- * samples light intensities over time to check fading and flicker, then checks the portrait, the
- * iron door and the note.
+ * second fills slots directly through SetObject to show that one candle is not enough, and the
+ * third fills all five candle slots the same way to show that the full set ends the ritual. The
+ * light test samples intensities over time to check fading and flicker; the last three check the
+ * portrait, the iron door and the note, each from a fresh level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,19 @@
         Place("09_Wood", "CandleSlot0");
         Assert.False(Play.Find("CandleSlot0Object").activeSelf);
         Assert.Equal(1, Play.Get<ItemSpecifics>("Wood").m_Count);
-        // Five placements spend the whole candle stack, so no candle is left in the list.
-        for (int i = 0; i < 5; i++) Place("08_Candle", "CandleSlot" + i);
+        // Five placements spend the whole candle stack, so no candle is left in the list. Each
+        // placement shows the object of the slot it went into.
+        for (int i = 0; i < 5; i++)
+        {
+            Place("08_Candle", "CandleSlot" + i);
+            Assert.True(Play.Find("CandleSlot" + i + "Object").activeSelf);
+        }
         Assert.DoesNotContain(tools.itemList, i => i.m_ItemName == "08_Candle");
         Assert.Contains("lighter", Place("10_DaHuoJi", "LighterSlot"));
         Place("09_Wood", "WoodSlot");
+        Assert.True(Play.Find("WoodSlotObject").activeSelf);
+        // Candles, lighter and wood alone do not finish the ritual: the ghost is still alive.
+        Assert.False(gm.enemyAi.dead);
         // The paper money completes the set: its tap plays the ghost scream, empties the toolbox
         // and marks the ghost dead.
         Assert.Contains("ghostScream", Place("11_ZhiHuan", "PaperSlot"));
@@ -76,6 +85,33 @@
         Assert.False(ritual.endMoive.activeSelf);
     }
 
+    [Fact]
+    public void FiveCandlesWithLighterWoodAndPaperMoneyEndTheRitual()
+    {
+        using var play = new Play().ToLevel();
+        var ritual = Play.Get<BurnGhost>("Ritual");
+        var ghost = GameManager.instance.enemyAi;
+        var candles = Play.Get<ItemSpecifics>("Candles");
+        Play.Get<Burn_SetObject>("PaperSlot").SetObject(Play.Get<ItemSpecifics>("PaperMoney"));
+        Assert.Equal(ritual.ghostTrs.position, ghost.transform.position);
+
+        // Each of the five candle slots shows its object once a candle goes in.
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Get<Burn_SetObject>("CandleSlot" + i).SetObject(candles);
+            Assert.True(Play.Find("CandleSlot" + i + "Object").activeSelf);
+        }
+        Play.Get<Burn_SetObject>("LighterSlot").SetObject(Play.Get<ItemSpecifics>("Lighter"));
+        Play.Get<Burn_SetObject>("WoodSlot").SetObject(Play.Get<ItemSpecifics>("Wood"));
+        // With all five candles lit both flags are set, and within the same six seconds that leave
+        // the one-candle ritual unfinished the ghost dies and endMoive is shown.
+        Assert.True(ritual.candleActive);
+        Assert.True(ritual.woodActive);
+        play.Do("wait 6");
+        Assert.True(ghost.dead);
+        Assert.True(ritual.endMoive.activeSelf);
+    }
+
     /// <summary>
     /// Samples a light's intensity after each 0.03-second step, 30 readings per second of the span;
     /// 4 seconds gives 120 readings.
@@ -92,7 +128,7 @@
     }
 
     [Fact]
-    public void LightsFadeAndFlickerPropsTurnAndTipsShow()
+    public void LightsFadeAndFlicker()
     {
         using var play = new Play().ToLevel();
         var candle = Watch(play, Play.Get<Light>("Candle"), 4);
@@ -119,11 +155,26 @@
         GameManager.instance.SetGhostPosition(Play.Find("LampGhost").transform.position);
         Assert.True(Watch(play, Play.Get<Light>("LampGhost"), 1).Distinct().Count() > 3);
 
+    }
+
+    [Fact]
+    public void ThePortraitFacesTheCameraInTheHall()
+    {
+        using var play = new Play().ToLevel();
+        play.Do("goto Hall", "wait 0.1");
         var portrait = Play.Find("Portrait").transform;
         // The portrait faces the camera to within one degree.
         Assert.InRange(Vector3.Angle(portrait.forward, Camera.main.transform.position - portrait.position), 0, 1);
+    }
 
+    [Fact]
+    public void TheIronDoorHidesItsTipAndSwingsOpenAndShut()
+    {
+        using var play = new Play().ToLevel();
         var door = Play.Find("IronDoor").transform;
+        // Before any click the door is shut at the identity rotation and its tip is showing.
+        Assert.True(Play.Find("IronDoorTips").activeSelf);
+        Assert.InRange(Quaternion.Angle(door.localRotation, Quaternion.identity), 0, 0.2f);
         play.Do("click OpenIronDoor");
         Assert.False(Play.Find("IronDoorTips").activeSelf);
         play.Do("wait 5");
@@ -132,10 +183,17 @@
         Assert.Equal(90, door.localEulerAngles.y, 0.2f);
         play.Do("click OpenIronDoor", "wait 5");
         Assert.InRange(Quaternion.Angle(door.localRotation, Quaternion.identity), 0, 0.2f);
+    }
 
+    [Fact]
+    public void TheNoteShowsThePaperAndTypesItsLine()
+    {
+        using var play = new Play().ToLevel();
         var screen = play.Do("click ReadNote");
         Assert.Contains("paper", screen);
-        // The note shows the paper at once and its line is typed out within three seconds.
+        // The note shows the paper at once, but its line is not there whole yet; it is typed out
+        // within three seconds.
+        Assert.DoesNotContain("DialogText: The iron door has no lock. Push it.", screen);
         Assert.Contains("DialogText: The iron door has no lock. Push it.", play.Do("wait 3"));
     }
 }
